The flood fill and the pixel buffer behind it only work on 32-bit bitmaps. The buffer locks the bitmap in its own pixel format but always treats each pixel as 4 bytes. On a 24-bit RGB bitmap this reads the wrong bytes, which mixes channels of neighbouring pixels. Near the right-hand edge of the last row it runs off the end of the buffer. Filling a region of a loaded 24-bit image is a normal request. The fill and the single-pixel get and set calls should also work correctly on 24-bit RGB bitmaps, while 32-bit bitmaps behave exactly as before.

LockBitsBuff locks the whole bitmap with ImageLockMode.ReadWrite in bmp.PixelFormat, copies stride × height bytes into m_buff, and then addresses every pixel as y * m_stride + (x << 2). The shift by two hard-codes four bytes per pixel. That holds for the 32-bit formats, where each pixel is B, G, R, A. In Format24bppRgb, though, each pixel is B, G, R with no fourth byte. Because the lock keeps the bitmap's own format instead of converting to 32bpp, the buffer for a 24-bit bitmap has three bytes per pixel, and the accessors still step by four.

Take a 10×10 24bpp bitmap. A row holds 30 bytes of pixel data, so the stride is 32 and m_buff is 320 bytes long. Today GetColor(1, 0) reads offset 4, so it takes the green and red of pixel 1 as blue and green and the blue of pixel 2 as red. GetColor(9, 9) reads offset 9 × 32 + 36 = 324, which is past the end of the 320-byte array and throws IndexOutOfRangeException. FloodFill4 calls GetColor on every neighbour it considers, so one fill that reaches the lower right corner of such a bitmap fails. If it stays clear of the corner, it compares garbage colours and then paints the wrong bytes.

The fix belongs in LockBitsBuff rather than in FloodFill4. The flood fill only speaks in coordinates and Color values. The byte layout is the buffer's business. I give the buffer a bytes-per-pixel value, decided once in the constructor from the pixel format, and a private GetOffset(x, y) that returns y * m_stride + x * m_bytesPerPixel. All four accessors then take their offset from that helper instead of repeating the arithmetic, so they cannot drift apart again.

Another approach is to lock every bitmap as Format32bppArgb whatever its own format, and let GDI+ convert on lock and back on unlock. That would keep the four-byte arithmetic. But it changes what gets written back for the 32-bit formats the program already uses, and on a ReadWrite lock it adds a conversion in both directions. Keeping the native format and teaching the buffer the 24-bit layout leaves the existing path untouched.

The format check is simple. Format24bppRgb gives 3 and every other format gives 4, which is exactly today's assumption. I deliberately do not derive the value from Image.GetPixelFormatSize. That would return 1 or 2 for 8-bit and 16-bit formats. The accessors would then silently read index bytes or packed 5-6-5 words as if they were B, G, R, which is a different kind of wrong and outside what this change is about. Format32bppRgb keeps 4, and its unused fourth byte is handled as today.

Alpha needs a decision in a 24-bit buffer because there is no alpha byte. GetColor already ignores alpha and builds an opaque colour from three masked channels, so it only needs the new offset. GetAColor returns 255 as the alpha when the pixel has three bytes, which matches what GDI+ itself reports for a 24bpp pixel. SetColor writes only B, G and R, so it needs nothing beyond the offset, and its comment becomes "leaves the alpha byte, if any". SetAColor writes the alpha byte only when the pixel has four bytes. Otherwise writing offset + 3 would overwrite the blue channel of the next pixel, or at the row end a padding byte.

Row padding is already handled by the stride. In the 10×10 example the two padding bytes per row are copied in and written back unchanged, and no pixel offset ever lands on them because x * 3 stays below 30.

Under the new lines, the 24-bit example gives GetColor(1, 0) at offset 3, which is exactly pixel 1's B, G and R. GetColor(9, 9) reads offset 9 × 32 + 27 = 315 and bytes 315 to 317, inside the array. For a 32-bit bitmap with stride 400, pixel (3, 2) still gives 2 × 400 + 12 = 812, the same as before, because x * 4 and x << 2 are equal for every non-negative x. So existing callers get identical results. The fill from the edit data uses colour FromArgb(255, 255, 254) and mask 240, and it behaves exactly as it does now on its bitmap, which is probably a 32-bit memory bitmap.

I also expose the value through a public read-only BytesPerPixel property next to Stride, Width and Height. A caller that walks m_buff-like data or needs to know which layout it got can then ask instead of repeating the format test. The name of each existing member stays as it is.

Several comments become wrong with this change and must be mended. The file header states that LockBitsBuff addresses pixels as 4 bytes each, and it should now name the 24-bit exception. The constructor summary should say how wide a pixel is. The worked offset example in GetColor should show both layouts. The FloodFill4 summary should say which bitmaps it accepts, since "alpha is left alone" means nothing on a bitmap without alpha.

Edge cases worth a thought: a 1×1 24-bit bitmap has a 3-byte row padded to a stride of 4, and offset 0 reads bytes 0 to 2, which is fine. A 24-bit fill whose seed sits in the last column of the last row no longer overruns. A 32-bit bitmap with alpha below 255 still keeps its alpha through FloodFill4, because SetColor never writes offset + 3. Indexed and 16-bit formats are no better or worse than before, which is acceptable since nothing in the program fills those.

A test should create a small 24bpp bitmap whose width makes the stride padded, for example 5×3. It should paint two regions with distinct colours, flood fill one of them from a seed in the last column of the last row, and then check through Bitmap.GetPixel that every pixel of that region has the fill colour and every pixel of the other region is unchanged. A second case should do the same on a 32bpp ARGB bitmap with semi-transparent pixels and confirm the alpha values survive. A third case should check that GetAColor on the 24-bit buffer reports alpha 255, and that SetAColor there leaves the neighbouring pixel intact.

@@ -4,7 +4,8 @@
  * byte counts and a 4-neighbour flood fill. The flood fill works through LockBitsBuff. That class
  * locks a bitmap, copies its pixels into a managed array and lets callers read and write them.
  * UpdateBitmap writes the pixels back, and it must come before Unlock releases the lock.
- * LockBitsBuff addresses pixels as 4 bytes each, in B, G, R, A order.
+ * LockBitsBuff addresses pixels as 4 bytes each, in B, G, R, A order, except in 24bpp RGB
+ * bitmaps, whose pixels are 3 bytes each, in B, G, R order with no alpha byte.
  */
 using System;
 using System.Collections;
@@ -229,7 +230,7 @@
         /// right moves whose masked colour equals the seed's. A second pass paints the marked
         /// pixels with fillcolor; alpha is left alone. The mask is ANDed with each channel, so with
         /// 0xF0 the values 0x12 and 0x1F both become 0x10 and match. point must lie inside the
-        /// bitmap.
+        /// bitmap. Both 32bpp and 24bpp RGB bitmaps are handled; a 24bpp bitmap has no alpha.
         /// </summary>
         public static int FloodFill4(Bitmap bmp, Point point, Color fillcolor, byte colormask)
         {
@@ -298,6 +299,7 @@
         private int m_stride;
         private int m_width;
         private int m_height;
+        private int m_bytesPerPixel;
 
         public int Stride
         {
@@ -320,13 +322,24 @@
             get
             {
                 return m_height;
+            }
+        }
+
+        /// <summary>
+        /// 3 for a Format24bppRgb bitmap, 4 for every other pixel format.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get
+            {
+                return m_bytesPerPixel;
             }
         }
 
         /// <summary>
         /// Locks the whole bitmap ReadWrite in its own pixel format and copies stride × height
         /// bytes. Row padding is included, which is why offsets use the stride rather than the
-        /// width.
+        /// width. A pixel is 3 bytes wide in a Format24bppRgb bitmap and 4 bytes wide otherwise.
         /// </summary>
         public LockBitsBuff(Bitmap bmp)
         {
@@ -336,15 +349,30 @@
             m_width = bmp.Width;
             m_height = bmp.Height;
             m_stride = m_bd.Stride;
+            m_bytesPerPixel = GetBytesPerPixel(bmp.PixelFormat);
             m_buff = new byte[m_stride * m_height];
             System.Runtime.InteropServices.Marshal.Copy(m_bd.Scan0, m_buff, 0, m_buff.Length);
         }
 
+        private static int GetBytesPerPixel(PixelFormat format)
+        {
+            if (format == PixelFormat.Format24bppRgb)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        private int GetOffset(int x, int y)
+        {
+            return y * m_stride + x * m_bytesPerPixel;
+        }
+
         public Color GetColor(int x, int y, byte mask)
         {
-            // Stride 400 and pixel (3,2) give offset 2×400 + 12 = 812. Alpha is ignored, so the
-            // colour comes back opaque.
-            int offset = y * m_stride + (x << 2);
+            // Stride 400 and pixel (3,2) give offset 2×400 + 12 = 812 in a 32bpp bitmap and
+            // 2×400 + 9 = 809 in a 24bpp one. Alpha is ignored, so the colour comes back opaque.
+            int offset = GetOffset(x, y);
             byte cb = (byte)(m_buff[offset + 0] & mask);
             byte cg = (byte)(m_buff[offset + 1] & mask);
             byte cr = (byte)(m_buff[offset + 2] & mask);
@@ -353,18 +381,19 @@
 
         public Color GetAColor(int x, int y)
         {
-            int offset = y * m_stride + (x << 2);
+            // A 24bpp pixel has no alpha byte, so it comes back opaque.
+            int offset = GetOffset(x, y);
             byte cb = m_buff[offset + 0];
             byte cg = m_buff[offset + 1];
             byte cr = m_buff[offset + 2];
-            byte ca = m_buff[offset + 3];
+            byte ca = (m_bytesPerPixel == 4) ? m_buff[offset + 3] : (byte)255;
             return Color.FromArgb(ca, cr, cg, cb);
         }
 
         public void SetColor(int x, int y, Color color)
         {
-            // Leaves the alpha byte as it was. SetAColor writes alpha too.
-            int offset = y * m_stride + (x << 2);
+            // Leaves the alpha byte, if any, as it was. SetAColor writes alpha too.
+            int offset = GetOffset(x, y);
             m_buff[offset + 0] = color.B;
             m_buff[offset + 1] = color.G;
             m_buff[offset + 2] = color.R;
@@ -372,11 +401,15 @@
 
         public void SetAColor(int x, int y, Color color)
         {
-            int offset = y * m_stride + (x << 2);
+            // A 24bpp pixel has no alpha byte, so color.A is dropped there.
+            int offset = GetOffset(x, y);
             m_buff[offset + 0] = color.B;
             m_buff[offset + 1] = color.G;
             m_buff[offset + 2] = color.R;
-            m_buff[offset + 3] = color.A;
+            if (m_bytesPerPixel == 4)
+            {
+                m_buff[offset + 3] = color.A;
+            }
         }
 
         public void UpdateBitmap()
